The delete button under the server detail grid handles only one row per click. If several detail rows are selected, the confirmation names just one of them and the others stay, so clearing a server's leftover NIC and disk entries means repeating select, click and confirm for every row. Deleting should cover every displayed row that has a selected cell, after a single confirmation that lists what will go and stays a manageable size for large selections. Hidden rows must never be deleted. Confirming a single row should read exactly as today, and each server block must keep its name label.

The cause is in how btnDelDetailList_Click picks its target. It checks that dgvDetail.SelectedCells is not empty and then takes SelectedCells[0].RowIndex as the only row it cares about. The NIC name, the disk name and the confirmation text all come from that one index. The grid already lets its selection reach the handler as a collection of cells, so everything after the first cell is simply ignored, and the user gets no hint of that beyond a message naming one row.

I want the handler to work on a list of row indexes instead. SelectedCells holds cells, not rows, so a row with four selected cells appears four times and has to be reduced to one entry. SelectedRows is tempting, but it is filled only by whole-row selection, while the present code clearly accepts a single selected cell as enough. Working from the cells keeps that. A small helper next to dgvDetail_SelectionChanged fits, because it answers the question of which rows are selected and leaves the handler to deal with confirming and deleting.

Visibility matters here. RefleshDetailList hides the rows of servers that are not picked in the list, so the grid normally contains rows the user is not looking at. I am not certain that every way of selecting cells, such as select-all, leaves hidden rows out of SelectedCells. With one row per click that hardly matters, but with bulk deletion it could wipe other servers' entries. Filtering on the row's Visible property settles it, and if nothing visible is selected the handler shows no confirmation at all.

The confirmation has to describe all the rows without changing what a single row looks like. I start from "Are you sure ?" and append, per row, a blank line followed by the server, NIC and disk lines with their present spacing. For one row on server A with NIC "LAN 1" and no disk name, the present code and the new code both give the same text, with the disk part blank. For two selected rows, the present code shows one group of three lines, and the new code shows two groups in grid order.

A message box does not scroll, so forty groups could push the buttons off the screen. I list at most five rows and then say how many more there are: seven selected rows give five groups and "... and 2 more". I prefer that to a bare count, because the names are what let the user notice a wrong selection.

Order of removal is the delicate part. Each removal shifts the indexes below it, and a row that shows the server name hands it to the next row when that one is blank. Going from the bottom up solves both. Take rows A(shown), A(blank), A(blank), B(shown) with rows 0 and 1 selected. Row 1 goes first and has no label to pass on; then row 0 finds the former row 2 directly beneath it and gives it the name A. Going downward with the captured indexes, index 1 would point at the wrong row after the first removal. The existing hand-over step can therefore stay as it is and run once per row.

Cancelling must leave the grid untouched and still reach the normal end of the handler. Emptying the index list when the answer is not OK does that without an early return, which would probably skip the closing log entry. The sizing code reads the grid back through GetIFDetailList, so rows deleted in bulk drop out of its input just as singly deleted ones do.

Tests should pin down that several selected cells in one row delete it once, that non-adjacent rows are both removed and nothing else is, that the label survives when the first two rows of a block go, that deleting a whole block leaves the following server's label alone, and that a selected cell in a hidden row is ignored. The message box makes the handler awkward to drive, so the row collection is the easiest piece to check by itself.

@@ -555,8 +555,9 @@
         }
 
         /// <summary>
-        /// Deletes the row of the first selected detail cell after the user confirms a message
-        /// listing its server, NIC and disk names; a null NIC or disk name shows as blank.
+        /// Deletes every visible detail row that has a selected cell after the user confirms one
+        /// message listing their server, NIC and disk names; a null NIC or disk name shows as
+        /// blank.
         /// </summary>
         private void btnDelDetailList_Click(object sender, EventArgs e)
         {
@@ -575,22 +576,23 @@
                     return;
                 }
 
-                if (dgvDetail.SelectedCells.Count > 0)
-                {
-                    string nicname = "";
-                    string diskName = "";
-                    int slIdx = dgvDetail.SelectedCells[0].RowIndex;
-                    if (dgvDetail.Rows[slIdx].Cells["colNICName"].Value != null)
-                        nicname = dgvDetail.Rows[slIdx].Cells["colNICName"].Value.ToString();
-
-                    if (dgvDetail.Rows[slIdx].Cells["colDiskName"].Value != null)
-                        diskName = dgvDetail.Rows[slIdx].Cells["colDiskName"].Value.ToString();
-
-                    string confirm_msg = "Are you sure ?"
-                                         + System.Environment.NewLine + System.Environment.NewLine
-                                         + "Server Name : " + dgvDetail.Rows[slIdx].Cells["colSrvName"].Value.ToString()
-                                         + System.Environment.NewLine + "NIC Name :    " + nicname
-                                         + System.Environment.NewLine + "Disk Name :   " + diskName;
+                List<int> slIdxList = GetSelectedDetailRowIndexes();
+                if (slIdxList.Count > 0)
+                {
+                    // Only this many rows are listed, so the message box stays within the screen.
+                    const int maxListed = 5;
+                    string confirm_msg = "Are you sure ?";
+                    foreach (int slIdx in slIdxList.Take(maxListed))
+                    {
+                        DataGridViewCellCollection cells = dgvDetail.Rows[slIdx].Cells;
+                        confirm_msg += System.Environment.NewLine + System.Environment.NewLine
+                                       + "Server Name : " + cells["colSrvName"].Value.ToString()
+                                       + System.Environment.NewLine + "NIC Name :    " + (cells["colNICName"].Value ?? "").ToString()
+                                       + System.Environment.NewLine + "Disk Name :   " + (cells["colDiskName"].Value ?? "").ToString();
+                    }
+                    if (slIdxList.Count > maxListed)
+                        confirm_msg += System.Environment.NewLine + System.Environment.NewLine
+                                       + "... and " + (slIdxList.Count - maxListed).ToString() + " more";
 
                     DialogResult OKnCancel = System.Windows.Forms.MessageBox.Show(confirm_msg, ((Button)sender).Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
 
@@ -598,7 +600,11 @@
                     // next row takes a display name from its own colSrvName so the block keeps its
                     // label. E.g. rows A(shown), A(blank), B(shown): deleting row 0 gives row 1
                     // the name A. The last row is skipped because it has no next row.
-                    if (OKnCancel == DialogResult.OK)
+                    // Cancelling leaves nothing to delete. Going from the bottom up keeps the
+                    // remaining indexes valid and lets the name skip every deleted row.
+                    if (OKnCancel != DialogResult.OK)
+                        slIdxList.Clear();
+                    foreach (int slIdx in slIdxList.OrderByDescending(idx => idx))
                     {
                         //最終行でなければ表示用のサーバ名をコピーする。
                         if (slIdx < dgvDetail.Rows.Count - 1)
@@ -748,6 +754,18 @@
             }
             btnDelDetailList.Enabled = true;
         }
+        /// <summary>
+        /// Returns the indexes of the visible detail rows with at least one selected cell, each
+        /// index once and in grid order.
+        /// </summary>
+        private List<int> GetSelectedDetailRowIndexes()
+        {
+            return dgvDetail.SelectedCells.Cast<DataGridViewCell>()
+                .Select(cell => cell.RowIndex).Distinct()
+                .Where(idx => dgvDetail.Rows[idx].Visible)
+                .OrderBy(idx => idx).ToList();
+        }
+
         private void RefleshDetailList(List<string> lst)
         {
             // Shows only detail rows whose colSrvName is in lst and hides the rest. The color
